A command that watches a view model's properties subscribes to that object's PropertyChanged and can never unsubscribe. A long-lived view model therefore keeps every such command, and whatever the command's delegates capture, alive for its whole life. Owners of a command need a way to detach it from the watched object when they are done with it, without changing how commands are built today.

The constructor subscribes `_watchedObject_PropertyChanged` to `watchedObject.PropertyChanged` only when a watched object and at least one property name are given. Its own comment admits the subscription is never removed. The object is not stored anywhere, so even a maintainer who wanted to unhook it has nothing to unhook from. The delegate in the view model's invocation list references the command, and the command holds `_executeMethod` and `_canExecuteMethod`. Those lambdas probably capture windows or documents. So a view model that outlives a window keeps that window's commands reachable.

I want an explicit, opt-in way to detach. I remember the watched object in a new field, `_watchedObject`, set only in the branch that actually subscribes. A new public `StopWatching` method removes the handler from that object and clears the field. I considered making the command `IDisposable`. That suggests every command must be disposed, which is not true for the many commands that watch nothing. It would also invite confusion with the `CanExecuteChanged` handlers, which WPF adds and removes on its own. A weak-event subscription would avoid the call altogether, but it changes the timing and lifetime behaviour of every existing command. A plain method changes nothing for callers who never use it. The two existing construction sites, which pass a lambda and rely on the current constructor, compile and behave exactly as before.

The edge cases are simple. If the command was built with a watched object but no property names, nothing was subscribed and the field stays null, so `StopWatching` returns at once. The same holds for a command built without a watched object. A second call also finds the field null and does nothing, so double calls are harmless. `StopWatching` touches only the watched-object subscription. Handlers added through `CanExecuteChanged` remain attached to `CommandManager.RequerySuggested` and to `_canExecuteChanged`, so the button still re-queries on WPF's general signal. It just no longer reacts to the named properties. The constructor comment has to be rewritten, since "never removed" stops being true.

Take a command built with a view model `vm` and the property name "IsBusy". Today, after the window that owns the command goes away, `vm` still lists the command's handler. Raising PropertyChanged with "IsBusy" still walks `_watchedProperties` and invokes `_canExecuteChanged`. With the new lines, calling `StopWatching` removes that handler from `vm`. Raising "IsBusy" afterwards no longer reaches the command, and nothing from the view model side keeps it reachable. A command built with `vm` but an empty property list never subscribes, and `StopWatching` on it changes nothing.

A test should check three things. After `StopWatching`, a matching PropertyChanged no longer raises `CanExecuteChanged` through the private event. A second `StopWatching` call does not throw. Before the call, a matching property name still raises the event once.

@@ -24,10 +24,11 @@
             _watchedProperties = watchedProperties;
 
             // The watched object is subscribed only when it is given together with at least one
-            // property name. The subscription is never removed, so the watched object keeps a
-            // reference to this command.
+            // property name. It is remembered so that StopWatching can remove the subscription;
+            // until then the watched object keeps a reference to this command.
             if (watchedObject != null && watchedProperties.Length > 0)
             {
+                _watchedObject = watchedObject;
                 watchedObject.PropertyChanged += _watchedObject_PropertyChanged;
             }
         }
@@ -75,5 +76,24 @@
             // Runs the action without consulting CanExecute.
             _executeMethod(parameter);
         }
+
+        // The object whose PropertyChanged is subscribed, or null when nothing is subscribed or
+        // the subscription has been removed.
+        INotifyPropertyChanged _watchedObject;
+
+        // Detaches the command from the watched object so that a longer-lived view model no
+        // longer keeps the command alive. After this, changes to the watched properties no longer
+        // raise CanExecuteChanged; CommandManager.RequerySuggested still reaches the handlers.
+        // Calling it again, or on a command that watches nothing, does nothing.
+        public void StopWatching()
+        {
+            if (_watchedObject == null)
+            {
+                return;
+            }
+
+            _watchedObject.PropertyChanged -= _watchedObject_PropertyChanged;
+            _watchedObject = null;
+        }
     }
 }
